When an action run by a step fails, the failure does not always reach the scheme instance. An Error result on an instance that is not a WorkItem blows up with an InvalidCastException after the history event is written, so the instance never learns of it. A cancellation that arrives while the action runs can also stop a returned Error or Fatal from being recorded and reported.

Every returned Error or Fatal should be recorded and reported. Instances that cannot take an error should go fatal, with a logged warning. Work items and successful results should behave as before.

RunActionAsync turns an action's result into an exit or null. The two failing states, Error and Fatal, have a second duty: make sure a history event exists and tell the instance about it. That second duty is where the present code falls short, in two separate ways that lead to the same outcome, a failure the action has returned but the instance never hears of.

The first way is the cast in the Error case. The code casts the instance to WorkItem and calls ErrorAsync on it. The parameter is typed SchemeInstance, though, and the comment above the cast admits that any other instance throws InvalidCastException there. The cast comes after the history event is obtained, so the failure is half processed: the event exists, yet neither ErrorAsync nor FatalAsync is called, and the caller receives an exception about types in place of the action's own error.

The second way is the token. Both RecordAsync calls for failures receive ct, the same token the method was given. If it is cancelled while the action is running and the action still returns Error or Fatal, the record call probably throws on the cancelled token. The reporting call comes right after it, so it is skipped too. Neither ErrorAsync nor FatalAsync takes a token here, which tells me the reporting was never meant to be cancellable; only the step before it is.

Take an instance that derives from SchemeInstance but not from WorkItem, and an action that returns Error with a null HistoryEvent. Today HistoryItemActionError.RecordAsync runs, then the cast throws InvalidCastException. With the new lines the same record is made, a warning naming the action is logged, FatalAsync receives the step Title, the result's ErrorInfo and that history event, and the method returns null.

Now take a WorkItem, an action that returns Fatal without a HistoryEvent, and a token cancelled halfway through the action. Today HistoryItemActionFatal.RecordAsync gets the cancelled token, probably throws OperationCanceledException, and FatalAsync is not reached. With the new lines it gets CancellationToken.None, so cancellation can no longer stop it, and FatalAsync follows as it does on an uncancelled run.

For the instance that is not a WorkItem, FatalAsync is the natural destination. The Fatal case already calls it directly on the SchemeInstance, so it exists for every instance, and it accepts the very things the Error case has in hand. The historyEvent variable is even shared between the two cases, so the types already agree. Raising an error to fatal is stricter than the action asked for, but an instance with no way to take an error should not carry on as if nothing happened.

I consider three alternatives and drop them all. Skipping the call when the instance is not a WorkItem would remove the exception but hide the failure: the method would return null with only a history event behind it. Throwing a clearer exception would improve the message and still leave the instance uninformed. Adding ErrorAsync to SchemeInstance might be tidier in the long run, but it reaches into the instance types and needs a decision about what an error means for each of them.

In the raised case I keep HistoryItemActionError as the recorded event and do not switch to the fatal one. The history should say what the action reported, and the action reported an error. An event supplied by the action is still reused, because the null-coalescing expression stays as it is. The warning covers the remaining gap: someone who sees a fatal instance next to an error event can find out why the two differ.

For the token, I use CancellationToken.None only for the two failure records, through one local declared just before the switch. The action itself should stay cancellable, so ct keeps its role there. If DoActionAsync throws on cancellation and returns no result, the switch is never reached and nothing changes. The price is that a cancelled run may wait for one history write, which is small next to losing the outcome. A caller that used to get a cancellation exception at this point now gets null after the failure is reported.

The callers need no changes. Steps such as SetTagStep, SendEmailActionStep and StepStartSchemeAction derive from ActionStep and override GetAction, whose signature I leave alone, as I do that of RunActionAsync. They can be used with any SchemeInstance as far as that signature goes, which is why the hard requirement for a WorkItem is a trap for them. Whether every FatalAsync override copes with an error-type history event still has to be checked, though passing the event through the base call makes that likely.

Some comments have to move along. The remark that the cast throws becomes false and goes away with the cast. The summary at the top should say where an Error ends up and that cancellation does not suppress it, and RunActionAsync deserves the same contract in its own documentation, since subclasses can call it. The closing remark above the null return can also be more precise: Error and Fatal are already reported there, while an unlisted state is not. I leave that unlisted path alone, because I cannot assume such a state means failure.

Tests should pin down four things. Error on a WorkItem calls ErrorAsync once and never FatalAsync. Error on another instance calls FatalAsync once with the action's ErrorInfo and the same history event, and returns null without throwing. Error and Fatal with a token cancelled during the action still produce their record and their report. Finally, both Complete and Complete_NoChanges still return Exits[0], so the success path is shown to be untouched.

@@ -3,7 +3,10 @@
  * OnMakeStepAsync asks GetAction for an action. If it gets one, RunActionAsync runs it and maps
  * the result state to the step's single exit or to null. If it gets none, it defers to
  * OnMakeActionStepAsync, which throws unless a subclass overrides it. Error and Fatal results
- * write a history event and report it to the instance before returning null.
+ * write a history event and report it to the instance before returning null. An Error goes to
+ * ErrorAsync on a WorkItem; any other instance has no place for it and is made fatal instead.
+ * Cancellation can stop the action, but not the recording and reporting of a failure that the
+ * action has already returned.
  */
 using System;
 using System.Threading;
@@ -52,6 +55,16 @@
         return await OnMakeActionStepAsync(instance, context, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the action and turns its result into the exit to follow, or into null when there is
+    /// none to follow.
+    /// </summary>
+    /// <remarks>
+    /// An Error result is reported through ErrorAsync on a WorkItem and through FatalAsync on any
+    /// other instance. A Fatal result is always reported through FatalAsync.
+    /// <paramref name="ct"/> does not cancel the recording of a failure that the action has
+    /// already returned.
+    /// </remarks>
     protected async Task<StepLink> RunActionAsync(DataContext context,
         ActionBase action, SchemeInstance instance, CancellationToken ct)
     {
@@ -70,6 +83,9 @@
             _logger.Warning("Action {Action} return null from DoActionAsync", action.Title);
             return null;
         }
+        // The action has already run, so a failure it returned must be kept even if ct is
+        // cancelled by now. ErrorAsync and FatalAsync take no token either.
+        var recordCt = CancellationToken.None;
         switch (result.State)
         {
             case ActionStateEnum.Complete_NoChanges:
@@ -80,24 +96,35 @@
                 // is missing.
                 var historyEvent =
                     result.HistoryEvent ??
-                    await HistoryItemActionError.RecordAsync(context, action, result.ErrorInfo, ct);
+                    await HistoryItemActionError.RecordAsync(context, action, result.ErrorInfo, recordCt);
 
-                // This cast requires the instance to be a WorkItem; any other SchemeInstance
-                // throws InvalidCastException here.
-                await ((WorkItem)instance).ErrorAsync(context, historyEvent).ConfigureAwait(false);
+                if (instance is WorkItem workItem)
+                {
+                    await workItem.ErrorAsync(context, historyEvent).ConfigureAwait(false);
+                }
+                else
+                {
+                    // ErrorAsync belongs to WorkItem. Any other instance is made fatal, so that the
+                    // failure is not lost; the history event still says what the action reported.
+                    _logger.Warning(
+                        "Action {Action} returned Error for an instance that is not a work item, reporting it as fatal",
+                        action.Title);
+                    await instance.FatalAsync(context, Title, result.ErrorInfo, historyEvent).ConfigureAwait(false);
+                }
 
                 break;
             case ActionStateEnum.Fatal:
                 historyEvent =
                     result.HistoryEvent ??
-                    await HistoryItemActionFatal.RecordAsync(context, action, result.ErrorInfo, ct);
+                    await HistoryItemActionFatal.RecordAsync(context, action, result.ErrorInfo, recordCt);
 
                 await instance.FatalAsync(context, Title, result.ErrorInfo, historyEvent).ConfigureAwait(false);
 
                 break;
         }
 
-        // Error, Fatal and any state not listed above all reach this null return.
+        // Error and Fatal have been reported to the instance by now. Any state not listed above
+        // also reaches this null return, but without a report.
         return null;
     }
 
